The table request bodies that name a leg say in their comments what makes them wrong: a merge destination that is also a source, item positions that do not fit the leg's list, a patch with neither number nor leg. Nothing can ask a body whether it breaks those rules, so each handler has to work them out alone. We want every leg body to be able to say what is wrong with it, and the position-based ones to be checked against the leg's current item count. JSON, constructors and binding must stay as they are.

The table bodies that name a leg are bare positional records. TableMergeInput is two strings, TableMoveItemsInput is two strings and a list of positions, TableMergeManyInput is a string and a list of strings. None of them has any behaviour, so a body that contradicts itself binds as well as a good one, and the only trace of the rule is prose in the summaries.

That prose is quite specific. The merge-many summary says DstLegId should not also appear in LegIds. The move summary says positions are only valid against the list as it was when read. The summary of TablePatchInput says an empty Number means a leg operation, resolved through the leg, so a body with an empty Number and no LegId points at nothing. These are rules about the body itself, and a handler that wants them probably has to restate them by hand.

Take a merge-many body with DstLegId "A" and LegIds "B" and "A". Today it becomes a record holding exactly those values, and nothing on the record objects. If a handler folds the sources in one after the other, it reaches "A" as a source of itself, and according to the merge summary the source leg disappears. With the new code, FindProblem on that body returns SameLeg, because the second source equals the destination.

Take a move from "A" to "B" with positions 0, 2 and 2. Today the list is simply carried. After the first removal at 2, the second 2 means a different item, which is the shifting the summary warns about. The new check returns RepeatedItem. With positions 0 and 3, FindProblem returns None, since the body is consistent in itself, but FindProblemAgainst(3) returns ItemOutOfRange, because three items occupy positions 0 to 2.

That last example is why there are two questions and not one. Some rules need only the body, while the upper bound on a position needs the leg as it stands now, which only the handler knows. So ITableLegInput has FindProblem, and ITableLegItemInput adds FindProblemAgainst for the three bodies that carry positions. Their FindProblem passes int.MaxValue as the count, which leaves the lower bound in force and in practice removes the upper one.

I make these methods and not properties on purpose. The records are written and read by a source-generated serializer, and a public computed property would turn up as an extra key in the output. A method is invisible to it. The primary constructors keep their parameters, order and defaults, so bodies bind as before and code that builds these records positionally still compiles. Value equality is also unaffected, because no state is added.

Checking inside the constructors is the other obvious route, and I reject it. A throwing constructor would turn an incoherent body into a deserialization failure, which changes what clients receive today and takes the choice of reply away from the handler. Asking is opt-in: until a handler calls the method, every request behaves as it does now.

The answer is an enum, TableLegProblem, and not a message. Nothing in these records settles a wording or a language for such errors, and a text chosen here would soon be compared against somewhere. A value such as SameLeg is stable to test and lets the handler pick both the status and the sentence. It does not need to be registered for serialization, because no body or reply carries it.

The shared logic lives in one internal class, TableLegRules, because the same comparisons recur. A plain merge and a move both need a destination and a source that differ, and the many-leg merge runs that same comparison for each source before it looks for repeats. Cancelling an item and discounting an item both need a leg and one position. Writing those out per record would invite the drift that I want to end.

Order matters when a body has several faults. Leg problems are reported before item problems, since a position means nothing without its leg. Within a list the first faulty entry decides. A many-leg merge with no sources at all gives MissingLeg, and a move with no positions gives MissingItem. Both checks also accept a null list and answer in the same way, as a body that lacks the key can bind to null despite the non-nullable declaration.

I keep the rules narrow where the meaning is less certain. For TableItemsServiceInput I report tickets without an ItemId, but I accept an empty Items list, because the items become the stored ItemData and an empty list may be a legitimate way to clear a leg. For TableItemDiscountInput I look at the leg and the position and leave the amount alone. The claim body is judged by its leg only, so the legacy form without waiter information passes.

TablePatchInput is the one body where the leg is conditional. With a Number it updates the live header and needs no leg, so FindProblem returns None. With a missing or blank Number it is a leg operation, and then LegId has to be there. A body carrying only Status "empty" gives MissingLeg, while the same body with LegId "A" gives None.

Leg ids are compared ordinally, so "a" and "A" count as different legs. That is the cautious choice, since it never rejects two ids that might really be distinct. If the store behind the handlers compares ids without regard to case, the comparison should follow it, and that still has to be checked. Blank ids are treated as missing, but I do not trim ids that have content, because the body must mean the same thing to the check as it does to the handler.

Tests should pin the pairs above: the destination among the sources, a repeated source, a repeated position, a negative position, and a position equal to the item count, which is the likeliest off-by-one. They should also fix the precedence of leg over item problems and the accepted empty Items list. One round trip of a move body through the serializer should confirm that the keys are still only dstLegId, legId and itemIndices.

@@ -429,6 +429,127 @@
     IReadOnlyList<PizzaQuote> Slices);
 
 /// <summary>
+/// Why a table body that names legs cannot be applied as it was sent. It never travels in a body or
+/// a reply: the handler chooses the status and the text for each value.
+/// </summary>
+public enum TableLegProblem
+{
+    /// <summary>The body names what it needs and does not contradict itself.</summary>
+    None,
+
+    /// <summary>A leg id that the operation needs is absent or blank.</summary>
+    MissingLeg,
+
+    /// <summary>The destination leg is also a source leg.</summary>
+    SameLeg,
+
+    /// <summary>The same source leg is named more than once.</summary>
+    RepeatedLeg,
+
+    /// <summary>No item is given, or a given item has no id.</summary>
+    MissingItem,
+
+    /// <summary>The same item position is named more than once.</summary>
+    RepeatedItem,
+
+    /// <summary>An item position is negative or past the end of the leg's item list.</summary>
+    ItemOutOfRange,
+}
+
+/// <summary>
+/// A table body that names one or more legs. The check is a method, not a property, so it never
+/// becomes a JSON key.
+/// </summary>
+public interface ITableLegInput
+{
+    /// <summary>
+    /// Returns the first problem that the body shows by itself, or None. Leg problems come before
+    /// item problems. Whether the legs exist is for the handler to find out.
+    /// </summary>
+    TableLegProblem FindProblem();
+}
+
+/// <summary>
+/// A table body that points at items by their position in the leg's item list.
+/// </summary>
+public interface ITableLegItemInput : ITableLegInput
+{
+    /// <summary>
+    /// Same as FindProblem, but also checks the positions against the number of items that the leg
+    /// has now.
+    /// </summary>
+    TableLegProblem FindProblemAgainst(int itemCount);
+}
+
+/// <summary>
+/// Rules shared by the bodies that implement ITableLegInput. Leg ids are compared ordinally.
+/// </summary>
+internal static class TableLegRules
+{
+    public static TableLegProblem CheckLeg(string? legId) =>
+        string.IsNullOrWhiteSpace(legId) ? TableLegProblem.MissingLeg : TableLegProblem.None;
+
+    public static TableLegProblem CheckSource(string? dstLegId, string? legId)
+    {
+        if (string.IsNullOrWhiteSpace(dstLegId) || string.IsNullOrWhiteSpace(legId))
+            return TableLegProblem.MissingLeg;
+
+        return string.Equals(dstLegId, legId, StringComparison.Ordinal)
+            ? TableLegProblem.SameLeg
+            : TableLegProblem.None;
+    }
+
+    public static TableLegProblem CheckSources(string? dstLegId, IReadOnlyList<string>? legIds)
+    {
+        if (legIds is null || legIds.Count == 0)
+            return TableLegProblem.MissingLeg;
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var legId in legIds)
+        {
+            var problem = CheckSource(dstLegId, legId);
+            if (problem != TableLegProblem.None)
+                return problem;
+            if (!seen.Add(legId))
+                return TableLegProblem.RepeatedLeg;
+        }
+
+        return TableLegProblem.None;
+    }
+
+    public static TableLegProblem CheckItem(string? legId, int itemIndex, int itemCount)
+    {
+        var problem = CheckLeg(legId);
+        if (problem != TableLegProblem.None)
+            return problem;
+
+        return IsOutOfRange(itemIndex, itemCount)
+            ? TableLegProblem.ItemOutOfRange
+            : TableLegProblem.None;
+    }
+
+    public static TableLegProblem CheckItems(IReadOnlyList<int>? itemIndices, int itemCount)
+    {
+        if (itemIndices is null || itemIndices.Count == 0)
+            return TableLegProblem.MissingItem;
+
+        var seen = new HashSet<int>();
+        foreach (var itemIndex in itemIndices)
+        {
+            if (IsOutOfRange(itemIndex, itemCount))
+                return TableLegProblem.ItemOutOfRange;
+            if (!seen.Add(itemIndex))
+                return TableLegProblem.RepeatedItem;
+        }
+
+        return TableLegProblem.None;
+    }
+
+    private static bool IsOutOfRange(int itemIndex, int itemCount) =>
+        itemIndex < 0 || itemIndex >= itemCount;
+}
+
+/// <summary>
 /// CustomerBalance defaults to null, so opening a table without a customer balance is the normal
 /// case.
 /// </summary>
@@ -450,23 +571,59 @@
 /// Waiter = garçom que lançou; escrito na perna e na cópia do item (ItemData).</summary>
 public sealed record TableLaunchInput(
     string LegId, string ItemId, string Flavor, string Unity, decimal Quantity2, decimal Value2,
-    string? Group, string StationId, string StationMac, SaleWaiter? Waiter, string? Note);
+    string? Group, string StationId, string StationMac, SaleWaiter? Waiter, string? Note) : ITableLegInput
+{
+    /// <summary>A launch needs a leg and the id of the item that goes on it.</summary>
+    public TableLegProblem FindProblem()
+    {
+        var problem = TableLegRules.CheckLeg(LegId);
+        if (problem != TableLegProblem.None)
+            return problem;
+
+        return string.IsNullOrWhiteSpace(ItemId) ? TableLegProblem.MissingItem : TableLegProblem.None;
+    }
+}
 
 /// <summary>Cancel um item de um pedido pendente. Admin deleta fisicamente;
 /// garçom só desativa, e a estação de origem aparece como órfã no Edit (T-054).</summary>
-public sealed record TableCancelItemInput(string LegId, int ItemIndex);
+public sealed record TableCancelItemInput(string LegId, int ItemIndex) : ITableLegItemInput
+{
+    public TableLegProblem FindProblem() => FindProblemAgainst(int.MaxValue);
+
+    public TableLegProblem FindProblemAgainst(int itemCount) =>
+        TableLegRules.CheckItem(LegId, ItemIndex, itemCount);
+}
 
 /// <summary>Merge: LegId (origem) some, itens migram pra DstLegId (T-054).</summary>
-public sealed record TableMergeInput(string DstLegId, string LegId);
+public sealed record TableMergeInput(string DstLegId, string LegId) : ITableLegInput
+{
+    public TableLegProblem FindProblem() => TableLegRules.CheckSource(DstLegId, LegId);
+}
 /// <summary>
 /// ItemIndices are positions in the source leg's item list. They are only valid against the list as
-/// it was when read, because any earlier removal shifts later positions.
-/// </summary>
-public sealed record TableMoveItemsInput(string DstLegId, string LegId, List<int> ItemIndices);
-/// <summary>
-/// This merges several legs into one. DstLegId should not also appear in LegIds.
-/// </summary>
-public sealed record TableMergeManyInput(string DstLegId, List<string> LegIds);
+/// it was when read, because any earlier removal shifts later positions. FindProblemAgainst checks
+/// them against the current length of that list, but cannot tell whether its order has changed.
+/// </summary>
+public sealed record TableMoveItemsInput(string DstLegId, string LegId, List<int> ItemIndices) : ITableLegItemInput
+{
+    public TableLegProblem FindProblem() => FindProblemAgainst(int.MaxValue);
+
+    public TableLegProblem FindProblemAgainst(int itemCount)
+    {
+        var problem = TableLegRules.CheckSource(DstLegId, LegId);
+        return problem != TableLegProblem.None
+            ? problem
+            : TableLegRules.CheckItems(ItemIndices, itemCount);
+    }
+}
+/// <summary>
+/// This merges several legs into one. DstLegId should not also appear in LegIds, and no leg should
+/// appear there twice. FindProblem reports both cases.
+/// </summary>
+public sealed record TableMergeManyInput(string DstLegId, List<string> LegIds) : ITableLegInput
+{
+    public TableLegProblem FindProblem() => TableLegRules.CheckSources(DstLegId, LegIds);
+}
 /// <summary>
 /// Reason is optional, and a null Reason is omitted from serialized output.
 /// </summary>
@@ -477,7 +634,15 @@
 /// Status -> 'empty' zera o ACUMULADO da mesa (T-054): pagamentos PARCIAIS
 /// já feitos no caixa permanecem no fechamento definitivo da venda.</summary>
 public sealed record TablePatchInput(
-    string? Number = null, decimal? Balance = null, string? Status = null, string? LegId = null);
+    string? Number = null, decimal? Balance = null, string? Status = null, string? LegId = null) : ITableLegInput
+{
+    /// <summary>
+    /// The leg is only needed when Number is blank, because the aggregate is then resolved through
+    /// it. A body with a Number updates the header and may leave LegId out.
+    /// </summary>
+    public TableLegProblem FindProblem() =>
+        string.IsNullOrWhiteSpace(Number) ? TableLegRules.CheckLeg(LegId) : TableLegProblem.None;
+}
 
 /// <summary>Pagamento PARCIAL do aggregate — /company/tables/{id}/pay.
 /// Lança um mov.cashflow = total * (value / mesaTotal). id null (com doc) =
@@ -498,24 +663,60 @@
 
 /// <summary>Reivindica uma perna PENDENTE. LEGADO syrezaPDV: WaiterId ausente =
 /// BODY ANTERIOR.</summary>
-public sealed record TableClaimInput(string LegId, string StationId, string StationMac, SaleWaiter? WaiterInfo = null);
+public sealed record TableClaimInput(string LegId, string StationId, string StationMac, SaleWaiter? WaiterInfo = null) : ITableLegInput
+{
+    /// <summary>Only the leg is checked, so the legacy body without a waiter passes.</summary>
+    public TableLegProblem FindProblem() => TableLegRules.CheckLeg(LegId);
+}
 
 /// <summary>Pizza PDV: Items serializado vira ItemData (Observations chega vazio).
 /// Balance own: online cobra Value2 total; neutro mantém o saldo atual.</summary>
 public sealed record TableItemsServiceInput(
-    string LegId, string StationId, string StationMac, IReadOnlyList<TableTicket> Items);
+    string LegId, string StationId, string StationMac, IReadOnlyList<TableTicket> Items) : ITableLegInput
+{
+    /// <summary>
+    /// Every ticket needs an ItemId. An empty list is accepted, because it may be meant to leave
+    /// the leg without items; an absent list is not.
+    /// </summary>
+    public TableLegProblem FindProblem()
+    {
+        var problem = TableLegRules.CheckLeg(LegId);
+        if (problem != TableLegProblem.None)
+            return problem;
+        if (Items is null)
+            return TableLegProblem.MissingItem;
+
+        foreach (var ticket in Items)
+        {
+            if (string.IsNullOrWhiteSpace(ticket?.ItemId))
+                return TableLegProblem.MissingItem;
+        }
+
+        return TableLegProblem.None;
+    }
+}
 
 /// <summary>
 /// ItemIndex is a position in the leg's item list, with the same shifting rule as
 /// TableMoveItemsInput.
 /// </summary>
 public sealed record TableItemDiscountInput(
-    string LegId, int ItemIndex, decimal Discount, string StationMac);
+    string LegId, int ItemIndex, decimal Discount, string StationMac) : ITableLegItemInput
+{
+    public TableLegProblem FindProblem() => FindProblemAgainst(int.MaxValue);
+
+    /// <summary>Checks the leg and the position. The discount amount is not judged here.</summary>
+    public TableLegProblem FindProblemAgainst(int itemCount) =>
+        TableLegRules.CheckItem(LegId, ItemIndex, itemCount);
+}
 
 /// <summary>
 /// Only the leg is named. The aggregate it leaves is resolved by the receiver.
 /// </summary>
-public sealed record TableUnmergeInput(string LegId, string StationId, string StationMac);
+public sealed record TableUnmergeInput(string LegId, string StationId, string StationMac) : ITableLegInput
+{
+    public TableLegProblem FindProblem() => TableLegRules.CheckLeg(LegId);
+}
 
 /// <summary>
 /// Source records where the waiter identity came from, as a plain string.
